The parameter names tied to the TIC_TotUnit_2 unit are written out as string literals in several places. The refresh list and the offline unit dependency each carry the same thirty names on one very long line, in different orders, and the SU_User factors and offsets are repeated in three parameters. A misspelt name still compiles, and a missing one is almost impossible to spot in review. We want each of these names spelled in one place, typing mistakes caught at build time, and both lists readable. Every array must keep exactly today's names and order.

The header says that the methods here are linked only through parameter names passed as strings. That makes spelling the whole contract between them. For most parameters the exposure is small, because a dependency on the channel and the lock state is two short literals. The totalizer unit is different: its attribute array carries a refresh list of thirty names and an offline dependency of thirty-five, each on a single line far wider than any editor window.

The root of the problem is that the compiler has no opinion about these strings. The same thirty names occur in the RefreshParametersAttribute and again in the DependencyAttribute for TIC_TotUnit_2_OfflineUnitDep, and nothing ties the two spellings together. The four SU_User factors and offsets are typed out three times, once in that offline dependency and once each in the dependencies of TIC_PresetQuantity_2 and TIC_LoLoLimit_2.

Take a concrete slip. If someone types "TIC_HiLimt_2" in the refresh list today, the file builds, and the element at index 8 is a name that matches no parameter. The offline list would still hold "TIC_HiLimit_2" at index 9, so the two disagree without a sound. How the framework treats an unknown name is something I would have to check, but probably either the refresh is quietly missed or the failure comes at run time, a long way from the typo.

I want each name to exist as a literal once and to be referred to by identifier everywhere else. A small private nested class, TotalizerUnitNames, holds one string constant per name: the thirty that follow the unit and the four user-unit inputs. With the same slip, TotalizerUnitNames.TIC_HiLimt_2 is an undefined member and the build stops on that line. With the correct spelling, the constant yields "TIC_HiLimit_2", the same value the literal gives now.

The tempting alternative is a single shared array for both lists, since they contain the same thirty names. I reject it because the orders differ. In the refresh list index 10 is PFS_StateSwitchOnValue_1 and index 11 is HO_QvValue_1. In the offline list index 11 is HO_QvValue_1 and index 12 is PFS_StateSwitchOnValue_1, after the leading TIC_TotUnit_2_Local shifts everything by one. The preset quantities and PFS_StateSwitchOffValue_1 sit at different relative places as well.

That ordering may matter. A dependency class given an array of names probably reads its inputs by position, so moving HO_QvValue_1 could feed one value into the slot meant for another. The refresh order may decide the sequence in which values are recalculated. I have no evidence that either order can safely change, so both stay exactly as they are, and a comment beside the lists says so for the next person who is tempted to sort them.

Another option is to build the _1, _2 and _3 variants from a base name with a small helper. It would shorten the lists and make a forgotten variant harder, but the complete name would no longer appear in the source. In code where names are the only link, being able to search for TIC_LoLoLimit_3 and find it is worth more than a few saved lines. Constants keep the full name searchable at the definition and at every use.

The constants go in a nested class rather than directly on DatasetParameterContainer because that class is partial and probably already has members named after its parameters. A constant called TIC_LoLimit_2 at that level could collide with one of them. Inside a nested class each constant can carry precisely the name it stands for, so there is no prefix scheme to learn. The nested class name itself needs to be free across the other parts of the class, which a build confirms.

Compile-time checking does not help with an omitted name, so layout has to do that part. I break both lists so that each family of three variants takes one line, and the single DISP, HO and PFS names stand alone or in pairs. A family with only two entries then looks visibly short. The two lists can be read side by side, and the spots where their orders diverge become plain instead of being buried in a thousand characters.

The two smaller dependencies follow suit. TIC_PresetQuantity_2 takes its four SU_User inputs from the constants, between the lock state and the unit. TIC_LoLoLimit_2 does the same and also takes its first input, TIC_LoLimit_2, from there, since that name is one of the thirty. Leaving these as literals would keep second and third spellings alive and defeat the purpose.

I leave "TIC_Channel_2", "STD_LockingState_1" and "TIC_TotUnit_2" as literals in those dependencies. They are not among the values that follow the unit, nor are they user-unit inputs, and pulling them in would stretch this into a rename of every dependency. "TIC_TotUnit_2_Local" and the two SU_User text names also stay literal, for the same reason. The line I draw is the set of names that the unit's refresh list carries, plus the four factors and offsets.

Behaviour for callers does not move. The attribute types, their arguments and their sequence are untouched, including the second argument of the offline dependency. The string arrays are still created with new inside the method, so every call still gets its own copies, as the header promises. Constants are folded in by the compiler, so no static initialisation order comes into play. The other parts of the class deal with methods such as TIC_TotUnit_2_Attrs by name, and those names and signatures remain.

The header sentence about names being passed as strings stays true, but it would be incomplete, so it gains a mention of where the unit-related ones come from. The existing comment above the refresh list, which explains that it reaches beyond the _2 group, remains accurate. I only extend it with the point about the two orders, because that is the one fact a reader cannot safely infer from the tidier layout.

A test should pin the arrays themselves, not the constants. For the unit it should expect thirty refresh names with "TIC_LimitHysteresis_1" first and "TIC_LoLimit_3" last, and thirty-five offline inputs with "TIC_TotUnit_2_Local" first and "SU_UserVolumeOffset_1" last, compared element by element against written-out literals. It should also check that the offline inputs, without their first and last four entries, form the same set as the refresh names. The two smaller dependencies deserve an exact comparison of their seven inputs. Reading the names back probably depends on what the attribute classes expose.

@@ -4,7 +4,8 @@
  * enumerations, validation rules, dependencies, refresh lists, dataset affinity, texts and user
  * levels. Each private static method allocates and returns a new array on every call, so callers
  * share no state and need no call order. The methods are linked only through parameter names
- * passed as strings. STD_LockingState_1 is a dependency input of every one that has a
+ * passed as strings; the names tied to the totalizer unit are spelled once, in
+ * TotalizerUnitNames. STD_LockingState_1 is a dependency input of every one that has a
  * DependencyAttribute, and TIC_Channel_2 is one for most of them.
  */
 using System;
@@ -22,6 +23,51 @@
 	public partial class DatasetParameterContainer: global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectContainerBase
 	{
 		/// <summary>
+		/// Names of the parameters tied to the totalizer unit TIC_TotUnit_2: the thirty values that
+		/// are refreshed with it and the four user unit factors and offsets. Each constant has the
+		/// same name as the parameter it stands for, so a misspelt reference does not compile.
+		/// </summary>
+		private static class TotalizerUnitNames
+		{
+			// Totalizer values and limits, one of each per totalizer.
+			public const string TIC_LimitHysteresis_1 = "TIC_LimitHysteresis_1";
+			public const string TIC_LimitHysteresis_2 = "TIC_LimitHysteresis_2";
+			public const string TIC_LimitHysteresis_3 = "TIC_LimitHysteresis_3";
+			public const string TIC_Value_1 = "TIC_Value_1";
+			public const string TIC_Value_2 = "TIC_Value_2";
+			public const string TIC_Value_3 = "TIC_Value_3";
+			public const string TIC_HiHiLimit_1 = "TIC_HiHiLimit_1";
+			public const string TIC_HiHiLimit_2 = "TIC_HiHiLimit_2";
+			public const string TIC_HiHiLimit_3 = "TIC_HiHiLimit_3";
+			public const string TIC_HiLimit_1 = "TIC_HiLimit_1";
+			public const string TIC_HiLimit_2 = "TIC_HiLimit_2";
+			public const string TIC_HiLimit_3 = "TIC_HiLimit_3";
+			public const string TIC_LoLimit_1 = "TIC_LoLimit_1";
+			public const string TIC_LoLimit_2 = "TIC_LoLimit_2";
+			public const string TIC_LoLimit_3 = "TIC_LoLimit_3";
+			public const string TIC_LoLoLimit_1 = "TIC_LoLoLimit_1";
+			public const string TIC_LoLoLimit_2 = "TIC_LoLoLimit_2";
+			public const string TIC_LoLoLimit_3 = "TIC_LoLoLimit_3";
+			public const string TIC_PresetQuantity_1 = "TIC_PresetQuantity_1";
+			public const string TIC_PresetQuantity_2 = "TIC_PresetQuantity_2";
+			public const string TIC_PresetQuantity_3 = "TIC_PresetQuantity_3";
+			// DISP, HO and PFS values.
+			public const string DISP_Value01_0Percent_1 = "DISP_Value01_0Percent_1";
+			public const string DISP_Value01_100Percent_1 = "DISP_Value01_100Percent_1";
+			public const string DISP_Value03_0Percent_1 = "DISP_Value03_0Percent_1";
+			public const string DISP_Value03_100Percent_1 = "DISP_Value03_100Percent_1";
+			public const string HO_SvValue_1 = "HO_SvValue_1";
+			public const string HO_TvValue_1 = "HO_TvValue_1";
+			public const string HO_QvValue_1 = "HO_QvValue_1";
+			public const string PFS_StateSwitchOnValue_1 = "PFS_StateSwitchOnValue_1";
+			public const string PFS_StateSwitchOffValue_1 = "PFS_StateSwitchOffValue_1";
+			// User unit factors and offsets.
+			public const string SU_UserMassFactor_1 = "SU_UserMassFactor_1";
+			public const string SU_UserMassOffset_1 = "SU_UserMassOffset_1";
+			public const string SU_UserVolumeFactor_1 = "SU_UserVolumeFactor_1";
+			public const string SU_UserVolumeOffset_1 = "SU_UserVolumeOffset_1";
+		}
+		/// <summary>
 		/// Enumerated parameter whose values come from TICInputSelector_ENUM16 and are checked by
 		/// EDDEnumValidationRule. Its only dependency input is STD_LockingState_1. Its refresh list
 		/// names TIC_TotUnit_2, whose enumerated list is the dynamic kind. Several other _2
@@ -85,7 +131,7 @@
 			new ConstantEDDEditDisplayFormatAttribute("6.5f"),
 			new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f),
 			new DynamicUnitAttribute("DeviceModelResources", "_unit", "7796a495-5276-6a65-7f9a-320838173153", "unit", "UNIT"),
-			new DependencyAttribute(typeof(TIC_PresetQuantity_2_GlobalDep), new string[] { "TIC_Channel_2", "STD_LockingState_1", "SU_UserMassFactor_1", "SU_UserMassOffset_1", "SU_UserVolumeFactor_1", "SU_UserVolumeOffset_1", "TIC_TotUnit_2" }),
+			new DependencyAttribute(typeof(TIC_PresetQuantity_2_GlobalDep), new string[] { "TIC_Channel_2", "STD_LockingState_1", TotalizerUnitNames.SU_UserMassFactor_1, TotalizerUnitNames.SU_UserMassOffset_1, TotalizerUnitNames.SU_UserVolumeFactor_1, TotalizerUnitNames.SU_UserVolumeOffset_1, "TIC_TotUnit_2" }),
 			new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
 			new ConstantLabelAttribute("DeviceModelResources", "PresetValueX_2", "aae0e602-17f4-a3b3-7752-4d597a6e7b98", "Preset value 2", "Previous: Vorwahlmenge, Die Vorwahlmenge dient zur Vorbelegung des Summenzählerwertes."),
 			new ConstantHelpAttribute("DeviceModelResources", "PresetValue_TT", "acdb091c-eeee-9988-3470-606e7b6e7c84", "Specify start value for totalizer", "Previous: Vorwahlmenge, Die Vorwahlmenge dient zur Vorbelegung des Summenzählerwertes."),
@@ -154,7 +200,7 @@
 			new ConstantEDDEditDisplayFormatAttribute("6.5f"),
 			new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f),
 			new DynamicUnitAttribute("DeviceModelResources", "_unit", "4d97999f-9433-12fd-322d-27240c0a02f0", "unit", "UNIT"),
-			new DependencyAttribute(typeof(TIC_LoLoLimit_2_GlobalDep), new string[] { "TIC_LoLimit_2", "STD_LockingState_1", "SU_UserMassFactor_1", "SU_UserMassOffset_1", "SU_UserVolumeFactor_1", "SU_UserVolumeOffset_1", "TIC_TotUnit_2" }),
+			new DependencyAttribute(typeof(TIC_LoLoLimit_2_GlobalDep), new string[] { TotalizerUnitNames.TIC_LoLimit_2, "STD_LockingState_1", TotalizerUnitNames.SU_UserMassFactor_1, TotalizerUnitNames.SU_UserMassOffset_1, TotalizerUnitNames.SU_UserVolumeFactor_1, TotalizerUnitNames.SU_UserVolumeOffset_1, "TIC_TotUnit_2" }),
 			new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
 			new ConstantLabelAttribute("DeviceModelResources", "LoLoAlarm", "527e9886-5f85-234a-328f-2b7250775c28", "Lo Lo alarm", "Zur Überwachung von Grenzwerten werden die Parameter HI_HI_LIM, HI_LIM, LO_LO_LIM und LO_LIM angeboten. Der Wert von LO_LO_LIM repräsentiert dabei die untere Alarmgrenze. Der digitale Ausgang des Summenzähler wird aktiv falls HI_HI_LIM überschritten oder LO_LO_LIM unter-schritten ist."),
 			new UserLevelAttribute(1, 2),
@@ -174,6 +220,8 @@
 			// The refresh list covers the _1, _2 and _3 variants of the TIC limits, hysteresis,
 			// values and preset quantities, plus several DISP, HO and PFS values. It therefore
 			// names parameters well beyond this _2 group.
+			// The offline dependency holds the same thirty names in a different order. Keep both
+			// orders as they are: the position of a name may matter to whoever reads the list.
 			DataObjectDecoratorAttributeBase[] ret = new DataObjectDecoratorAttributeBase[]
 			{
 			new CommunicationConfigHARTAttribute((short)452, (byte)1),
@@ -182,8 +230,41 @@
 			new DynamicEDDEnumeratedListAttribute(typeof(TotalizerUnits_ENUM16)),
 			new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 			new DependencyAttribute(typeof(TIC_TotUnit_2_GlobalDep), new string[] { "TIC_Channel_2", "STD_LockingState_1", "SU_UserMassText_1", "SU_UserVolumeText_1" }),
-			new RefreshParametersAttribute(new string[] { "TIC_LimitHysteresis_1", "TIC_LimitHysteresis_2", "TIC_LimitHysteresis_3", "TIC_Value_1", "TIC_Value_2", "TIC_Value_3", "DISP_Value03_100Percent_1", "TIC_HiLimit_1", "TIC_HiLimit_2", "TIC_HiLimit_3", "PFS_StateSwitchOnValue_1", "HO_QvValue_1", "DISP_Value01_0Percent_1", "TIC_HiHiLimit_1", "TIC_HiHiLimit_2", "TIC_HiHiLimit_3", "TIC_PresetQuantity_1", "TIC_PresetQuantity_2", "TIC_PresetQuantity_3", "HO_TvValue_1", "DISP_Value01_100Percent_1", "HO_SvValue_1", "DISP_Value03_0Percent_1", "PFS_StateSwitchOffValue_1", "TIC_LoLoLimit_1", "TIC_LoLoLimit_2", "TIC_LoLoLimit_3", "TIC_LoLimit_1", "TIC_LoLimit_2", "TIC_LoLimit_3" }),
-			new DependencyAttribute(typeof(TIC_TotUnit_2_OfflineUnitDep), (Placeholder)7, new string[] { "TIC_TotUnit_2_Local", "TIC_LimitHysteresis_1", "TIC_LimitHysteresis_2", "TIC_LimitHysteresis_3", "TIC_Value_1", "TIC_Value_2", "TIC_Value_3", "DISP_Value03_100Percent_1", "TIC_HiLimit_1", "TIC_HiLimit_2", "TIC_HiLimit_3", "HO_QvValue_1", "PFS_StateSwitchOnValue_1", "DISP_Value01_0Percent_1", "TIC_HiHiLimit_1", "TIC_HiHiLimit_2", "TIC_HiHiLimit_3", "HO_TvValue_1", "DISP_Value01_100Percent_1", "TIC_PresetQuantity_1", "TIC_PresetQuantity_2", "TIC_PresetQuantity_3", "HO_SvValue_1", "DISP_Value03_0Percent_1", "TIC_LoLoLimit_1", "TIC_LoLoLimit_2", "TIC_LoLoLimit_3", "PFS_StateSwitchOffValue_1", "TIC_LoLimit_1", "TIC_LoLimit_2", "TIC_LoLimit_3", "SU_UserMassFactor_1", "SU_UserMassOffset_1", "SU_UserVolumeFactor_1", "SU_UserVolumeOffset_1" }),
+			new RefreshParametersAttribute(new string[]
+			{
+				TotalizerUnitNames.TIC_LimitHysteresis_1, TotalizerUnitNames.TIC_LimitHysteresis_2, TotalizerUnitNames.TIC_LimitHysteresis_3,
+				TotalizerUnitNames.TIC_Value_1, TotalizerUnitNames.TIC_Value_2, TotalizerUnitNames.TIC_Value_3,
+				TotalizerUnitNames.DISP_Value03_100Percent_1,
+				TotalizerUnitNames.TIC_HiLimit_1, TotalizerUnitNames.TIC_HiLimit_2, TotalizerUnitNames.TIC_HiLimit_3,
+				TotalizerUnitNames.PFS_StateSwitchOnValue_1, TotalizerUnitNames.HO_QvValue_1,
+				TotalizerUnitNames.DISP_Value01_0Percent_1,
+				TotalizerUnitNames.TIC_HiHiLimit_1, TotalizerUnitNames.TIC_HiHiLimit_2, TotalizerUnitNames.TIC_HiHiLimit_3,
+				TotalizerUnitNames.TIC_PresetQuantity_1, TotalizerUnitNames.TIC_PresetQuantity_2, TotalizerUnitNames.TIC_PresetQuantity_3,
+				TotalizerUnitNames.HO_TvValue_1, TotalizerUnitNames.DISP_Value01_100Percent_1,
+				TotalizerUnitNames.HO_SvValue_1, TotalizerUnitNames.DISP_Value03_0Percent_1,
+				TotalizerUnitNames.PFS_StateSwitchOffValue_1,
+				TotalizerUnitNames.TIC_LoLoLimit_1, TotalizerUnitNames.TIC_LoLoLimit_2, TotalizerUnitNames.TIC_LoLoLimit_3,
+				TotalizerUnitNames.TIC_LoLimit_1, TotalizerUnitNames.TIC_LoLimit_2, TotalizerUnitNames.TIC_LoLimit_3
+			}),
+			new DependencyAttribute(typeof(TIC_TotUnit_2_OfflineUnitDep), (Placeholder)7, new string[]
+			{
+				"TIC_TotUnit_2_Local",
+				TotalizerUnitNames.TIC_LimitHysteresis_1, TotalizerUnitNames.TIC_LimitHysteresis_2, TotalizerUnitNames.TIC_LimitHysteresis_3,
+				TotalizerUnitNames.TIC_Value_1, TotalizerUnitNames.TIC_Value_2, TotalizerUnitNames.TIC_Value_3,
+				TotalizerUnitNames.DISP_Value03_100Percent_1,
+				TotalizerUnitNames.TIC_HiLimit_1, TotalizerUnitNames.TIC_HiLimit_2, TotalizerUnitNames.TIC_HiLimit_3,
+				TotalizerUnitNames.HO_QvValue_1, TotalizerUnitNames.PFS_StateSwitchOnValue_1,
+				TotalizerUnitNames.DISP_Value01_0Percent_1,
+				TotalizerUnitNames.TIC_HiHiLimit_1, TotalizerUnitNames.TIC_HiHiLimit_2, TotalizerUnitNames.TIC_HiHiLimit_3,
+				TotalizerUnitNames.HO_TvValue_1, TotalizerUnitNames.DISP_Value01_100Percent_1,
+				TotalizerUnitNames.TIC_PresetQuantity_1, TotalizerUnitNames.TIC_PresetQuantity_2, TotalizerUnitNames.TIC_PresetQuantity_3,
+				TotalizerUnitNames.HO_SvValue_1, TotalizerUnitNames.DISP_Value03_0Percent_1,
+				TotalizerUnitNames.TIC_LoLoLimit_1, TotalizerUnitNames.TIC_LoLoLimit_2, TotalizerUnitNames.TIC_LoLoLimit_3,
+				TotalizerUnitNames.PFS_StateSwitchOffValue_1,
+				TotalizerUnitNames.TIC_LoLimit_1, TotalizerUnitNames.TIC_LoLimit_2, TotalizerUnitNames.TIC_LoLimit_3,
+				TotalizerUnitNames.SU_UserMassFactor_1, TotalizerUnitNames.SU_UserMassOffset_1,
+				TotalizerUnitNames.SU_UserVolumeFactor_1, TotalizerUnitNames.SU_UserVolumeOffset_1
+			}),
 			new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
 			new ConstantLabelAttribute("DeviceModelResources", "Unit", "59745686-8294-404f-e520-f10617ea1128", "Unit", "Summenzählereinheit"),
 			new ConstantHelpAttribute("DeviceModelResources", "TotalizerUnit_TT", "9f9fe186-8f8f-2d41-6b8f-727d4d7275a7", "Select process variable totalizer unit", "Summenzählereinheit"),
